Tidy up the lookup and locking in ObjectFactory. Create and CreateAbstract each fetch a registered factory, test it for null and then run it themselves, and the registration table is guarded by hand with the same lock statement in two places. The rule for how a registered product is found and made should live in one place, and the table should not depend on every new access remembering to lock. This is cleanup only: registration, replacement, the constructor fallback, the exception and its message, and use from several threads must all behave as they do now.

What I have is a small registry with two ways to ask for an object. Create(Type) calls GetFactory, compares the result with null, and either runs the factory or falls back to Activator.CreateInstance(type, true). CreateAbstract<T> calls GetFactory for typeof(T), compares with null again, throws InvalidOperationException if nothing is there, and otherwise runs the factory and casts. The only real difference is what happens when nothing is registered; the finding, testing and running are the same steps written twice.

The second repetition is the locking. AddItem takes lock (factories) around a single indexer assignment, and GetFactory takes the same lock around a single TryGetValue. Neither block combines several operations, so the lock protects nothing beyond the dictionary's own consistency. It also works only as long as whoever touches the table next remembers the convention, and the field declaration does not mention it.

For the table I use ConcurrentDictionary<Type, Func<object>>. Its indexer setter adds or overwrites atomically, which is precisely what AddItem needs, and its TryGetValue is safe beside a writer. Both lock blocks can then go, and thread safety becomes a property of the field's type. The using for System.Collections.Generic gives way to System.Collections.Concurrent, because Dictionary is the only thing here I expect to need the former; the compiler settles that at once. A null type still fails with ArgumentNullException, since both dictionary types reject a null key.

For the duplicated steps I replace GetFactory with a private TryCreateRegistered(Type type, out object product), which looks up the factory, runs it if there is one, and says whether there was. Create becomes a conditional between that product and the Activator call, and CreateAbstract keeps its throw and casts the product. I considered one helper taking a fallback delegate, but then the exception would sit inside a lambda that only pretends to return an object. Having CreateAbstract call Create is no good either: with nothing registered it would try to construct an interface and lose the clear message.

The boolean matters because of one edge case: a registered factory may legitimately return null. Today the null test is on the factory, not on its product, so Create returns that null and does not construct anything. A helper that returned only the product and treated null as missing would quietly change this. AddItem always stores a non-null wrapper lambda, so a null from GetFactory means exactly that the key is absent, and the result of TryGetValue carries the same information directly.

Take IMainMenuPage registered with a factory that returns a new MainMenuPage. Under the present lines CreateAbstract<IMainMenuPage>() gets the wrapper from GetFactory, finds it non-null, runs it and casts the result, giving a MainMenuPage. Under the new lines TryCreateRegistered returns true with a MainMenuPage in product, and the cast gives the same thing. Without the registration, GetFactory gives null today and the method throws; afterwards the helper returns false and the same throw runs, with the message still built from typeof(T).FullName. For Create(typeof(PageModel)) with nothing registered, both versions reach Activator.CreateInstance(type, true) and yield a new PageModel.

Timing deserves a check as well. At present GetFactory releases the lock before the caller runs the factory, so a factory can itself ask for other objects or register one. That has to stay, and it does: TryCreateRegistered calls the delegate only after TryGetValue has returned. If another thread replaces the registration between those two moments, the factory already fetched is used, just as now. I do not use GetOrAdd or anything similar, because each call must run the factory afresh and a missing entry must not be stored. Exceptions thrown by a factory still pass straight through to the caller.

The wrapper lambda in AddItem remains. Func<T> converts to Func<object> by variance only for reference types, and T is unconstrained, so the wrapper does the boxing where it is needed. It also means that a null factory passed to AddItem still fails only when a product is requested, not at registration, and I leave that alone. Public signatures do not move: setup code registers pages through AddItem, the view model code passes a Type to Create, and command handling casts the result of CreateAbstract, so all of that compiles and behaves as before.

Tests should pin the points a careless version of this cleanup would break: a second AddItem for the same type wins; a factory returning null makes Create return null instead of a constructed object; two requests run the factory twice; a factory that calls ObjectFactory from inside itself completes; and CreateAbstract for an unregistered interface throws InvalidOperationException naming that type. A test that registers and creates from several threads is worth adding too, though it can only catch gross mistakes. Since the registry is static, each test should use its own private types so that registrations do not leak between them.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace Stingray.Utils.API
 {
@@ -22,10 +22,7 @@
         /// </summary>
         public static void AddItem<T>(Func<T> factory)
         {
-            lock (factories)
-            {
-                factories[typeof(T)] = () => factory();
-            }
+            factories[typeof(T)] = () => factory();
         }
 
         /// <summary>
@@ -43,8 +40,8 @@
         /// </summary>
         public static object Create(Type type)
         {
-            Func<object> factory = GetFactory(type);
-            return factory != null ? factory() : Activator.CreateInstance(type, true);
+            object product;
+            return TryCreateRegistered(type, out product) ? product : Activator.CreateInstance(type, true);
         }
 
         /// <summary>
@@ -54,25 +51,34 @@
         /// <exception cref="InvalidOperationException">No factory is registered for T.</exception>
         public static T CreateAbstract<T>()
         {
-            Func<object> factory = GetFactory(typeof(T));
-            if (factory == null)
+            object product;
+            if (!TryCreateRegistered(typeof(T), out product))
             {
                 throw new InvalidOperationException("ObjectFactory: no factory registered for " + typeof(T).FullName + "; call ObjectFactory.AddItem first.");
             }
 
-            return (T)factory();
+            return (T)product;
         }
 
-        private static Func<object> GetFactory(Type type)
+        /// <summary>
+        /// Runs the factory registered for type and hands out its product, which may be null.
+        /// Returns false, with no product, when nothing is registered for type.
+        /// No lock is held while the factory runs, so it may use ObjectFactory itself.
+        /// </summary>
+        private static bool TryCreateRegistered(Type type, out object product)
         {
-            lock (factories)
+            Func<object> factory;
+            if (!factories.TryGetValue(type, out factory))
             {
-                Func<object> factory;
-                factories.TryGetValue(type, out factory);
-                return factory;
+                product = null;
+                return false;
             }
+
+            product = factory();
+            return true;
         }
 
-        private static readonly Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
+        // Concurrent, so that registering and creating are safe from any thread without locking.
+        private static readonly ConcurrentDictionary<Type, Func<object>> factories = new ConcurrentDictionary<Type, Func<object>>();
     }
 }
